Counter missions 11 to 17 (feeding, travelling, likes, sleeping, washing, photos, wheel spins) complete silently once a saved counter reaches a threshold, but the player never sees how far along they are. The thresholds are also written only inside each completer's condition, so any display would have to copy them. The missions screen should be able to show progress such as "37 / 100" for each counter mission. It should refresh when progress is restored and whenever a completer is checked, and label slots left unassigned should simply be skipped.

Today each of the seven counter completers, Feed through Wheel, reads one PlayerPrefs counter and compares it against a literal. Feed checks "feeder" against 100, Travel checks "traveler" against 5, Like checks "Travel_Like_Get" against 50, Energy checks "sleeper" against 10, Wash checks "washBunny" against 10, Share checks "photographer" against 1 and Wheel checks "wheelOfFortune" against 5. When the counter is at or above the threshold and the "Mission" + number flag is still 0, the mission is completed. Before that moment nothing tells the player how far along they are. The mission panels that Next and Previous page through can only show a mission as done or not done.

The underlying cause is that each key and threshold pair exists only as an inline expression inside an if. There is no way to ask the manager "what is the counter and the target for mission 14?" So a progress display would have to copy the numbers, and the copy would drift the first time someone tunes a threshold. I want a single source for these pairs. Both the completion check and the display should read from it.

I am putting the pairs in two static readonly arrays, progressKeys and progressThresholds, in mission order, plus a constant firstProgressMission of 11. Entry k belongs to mission 11 + k. The missions are contiguous, 11 to 17, so an offset is enough and no lookup structure is needed. A small IsProgressMission check keeps every helper safe for numbers outside that range. That matters because rewardLink and the other per-mission arrays run from 1 to 32, and a caller could easily pass any of those.

For the display I am adding a public UILabel array, missionProgress, indexed by mission number like missionsDone, missionsDoneIcon and missionsLabel. Indexing by mission number keeps it consistent with the rest of the class. A designer just fills slots 11 to 17 and leaves the others empty. The array is optional. The scene setup code builds buttons on this component from script, so the field may never be assigned and could be null. A null array, an array shorter than the mission number, or an unassigned slot all make ShowProgress return quietly. That keeps scenes without progress labels working exactly as before.

The completers then change in one way each. Every one first calls ShowProgress with its own number and then tests ProgressReached with that number instead of the literal comparison. The done-flag guard stays literal, for example PlayerPrefs.GetInt("Mission11") == 0, so the persisted keys are untouched. The body that runs once the condition holds stays the same: MissionOpen, hiding levelBonus, the mission name label, the done menu and GiveMissionReward all keep their order.

Placing the refresh inside the completers is the cheapest way to keep labels current. The completers are already called right after progress changes: Food calls Feed, LevelManager calls Energy, TravelManager calls Travel and TriggerBubbleBath calls Wash. So every increment those sites make is followed by a label refresh, with no new call sites elsewhere in the program. The refresh runs before the condition, so it also happens when the mission is already done. That is harmless because the label just shows a full bar.

I considered having each completer keep its literal and pass the same numbers into the display helper. That would still leave two copies of every threshold side by side, which defeats the point. I also considered folding all seven completers into one generic method keyed by mission number. But Wheel and Share are wired by name as button targets, and Feed, Travel, Energy and Wash are called by name from gameplay scripts. So the public method names must stay, and a shared helper for the condition is the smallest change that removes the duplication.

Init is the natural place to fill every label at once, because it already restores the done markers from saved progress. After its loop it now calls ShowAllProgress, which walks the seven entries and calls ShowProgress for each. I am making both ShowProgress and ShowAllProgress public, so a screen that opens the missions list later can refresh on demand without going through Init. Init's summary gains a sentence about this. Its existing claim that done markers are only switched on remains true.

For the label text I am following the class's existing habit of building strings with "" + value, as missionDoneNumber does. The format is the count, a slash and the threshold. The count is clamped between 0 and the threshold with Mathf.Clamp. A finished mission whose counter kept climbing then reads as full rather than, say, "140 / 100". A counter that somehow went negative reads as 0 instead of showing a minus sign.

Here is an example. Suppose "feeder" is 37 and "Mission11" is 0. Today Feed evaluates 37 >= 100 as false and does nothing visible. Afterwards Feed writes "37 / 100" into missionProgress[11] if that slot exists. ProgressReached(11) then reads the same key and threshold, gets false, and nothing else happens, just as before.

A second example: "feeder" is 120 and "Mission11" is 0. Today the condition holds and the mission completes. Afterwards the label first shows "100 / 100", because 120 clamps to 100. ProgressReached(11) then returns true, the flag check passes, and the same completion sequence runs. On the next Feed the label still shows "100 / 100", and the Mission11 guard stops a second completion. With "photographer" at 1, Share shows "1 / 1" and completes, because the threshold of 1 is met by a single count, exactly as the old >= 1 test did.

The edge cases I care about are all covered. ProgressReached returns false for any number outside 11 to 17, so a mistaken call cannot complete anything. ShowProgress ignores those numbers and checks the array and the slot before touching a label. The arrays are static and readonly, so no instance can replace either array by accident. The key strings are copied character for character from the current conditions. I am not changing the other completers, Bear through Ship, because they have no counters and have nothing to show.

A comment needs mending. Feed's summary lists the steps that run in order, and it now gains a first step that refreshes the progress label. The summaries of the other six completers say "same flow" with a given threshold on a given key, and that stays accurate. The thresholds themselves are unchanged; they just live in the table now.

A test should pin several things. For each of the seven keys, the counter one below the threshold does not complete the mission and the counter at the threshold does. The label text for a mid-way count, such as "37 / 100", is exact. Counts above the threshold clamp to full. A component with no missionProgress array assigned still completes missions without throwing. Calling ShowProgress with a number like 5 or 18 changes nothing.

@@ -51,6 +51,25 @@
     public string[] missionsRewardLabel;
     public int[] missionStickerLink;
     /// <summary>
+    /// Optional progress labels indexed by mission number, like missionsDone. Only the counter
+    /// missions 11 to 17 write to them, as "count / threshold". The array may be unassigned or
+    /// shorter, and slots may stay empty; missing labels are skipped.
+    /// </summary>
+    public UILabel[] missionProgress;
+    /// <summary>
+    /// Mission number of the first counter mission. Entry k of progressKeys and progressThresholds
+    /// belongs to mission firstProgressMission + k.
+    /// </summary>
+    const int firstProgressMission = 11;
+    /// <summary>
+    /// Saved counter keys for missions 11 to 17, in mission order.
+    /// </summary>
+    static readonly string[] progressKeys = { "feeder", "traveler", "Travel_Like_Get", "sleeper", "washBunny", "photographer", "wheelOfFortune" };
+    /// <summary>
+    /// Counter values that complete missions 11 to 17, in the same order as progressKeys.
+    /// </summary>
+    static readonly int[] progressThresholds = { 100, 5, 50, 10, 10, 1, 5 };
+    /// <summary>
     /// Static handle to the manager. Awake copies it from the inspector reference, so it stays null
     /// until that Awake runs, or if missionsManagerGO is not assigned.
     /// </summary>
@@ -129,7 +148,8 @@
 
     /// <summary>
     /// Restores the done markers from saved progress. Entries are only switched on, so markers for
-    /// missions not yet done keep whatever state they had.
+    /// missions not yet done keep whatever state they had. Afterwards it refreshes the progress
+    /// labels of all counter missions.
     /// </summary>
     public void Init()
     {
@@ -140,6 +160,7 @@
                 NGUITools.SetActive(missionsDone[i], true);
             }
         }
+        ShowAllProgress();
     }
 
     public void ShowReward()
@@ -174,14 +195,67 @@
     }
 
     /// <summary>
+    /// True for the mission numbers that complete from a saved counter, 11 to 17.
+    /// </summary>
+    bool IsProgressMission(int mission)
+    {
+        int index = mission - firstProgressMission;
+        return index >= 0 && index < progressKeys.Length;
+    }
+
+    /// <summary>
+    /// True once the saved counter of a counter mission reaches its threshold. Always false for
+    /// other mission numbers. It does not look at the done flag.
+    /// </summary>
+    bool ProgressReached(int mission)
+    {
+        if (!IsProgressMission(mission))
+        {
+            return false;
+        }
+        int index = mission - firstProgressMission;
+        return PlayerPrefs.GetInt(progressKeys[index]) >= progressThresholds[index];
+    }
+
+    /// <summary>
+    /// Writes "count / threshold" to the progress label of a counter mission. The count is clamped
+    /// between 0 and the threshold, so a finished mission reads as full. Other mission numbers and
+    /// missing labels are ignored.
+    /// </summary>
+    public void ShowProgress(int mission)
+    {
+        if (!IsProgressMission(mission) || missionProgress == null || mission >= missionProgress.Length || missionProgress[mission] == null)
+        {
+            return;
+        }
+        int index = mission - firstProgressMission;
+        int threshold = progressThresholds[index];
+        int count = Mathf.Clamp(PlayerPrefs.GetInt(progressKeys[index]), 0, threshold);
+        missionProgress[mission].text = "" + count + " / " + threshold;
+    }
+
+    /// <summary>
+    /// Refreshes the progress labels of all counter missions.
+    /// </summary>
+    public void ShowAllProgress()
+    {
+        for (int i = 0; i < progressKeys.Length; i++)
+        {
+            ShowProgress(firstProgressMission + i);
+        }
+    }
+
+    /// <summary>
     /// Completes mission 11 once the saved "feeder" counter reaches 100, and only if it is not
     /// already done. A missing counter reads as 0, so nothing fires before progress exists. The
-    /// steps run in order: open the mission screen, hide the level bonus, set the mission name,
-    /// show the done menu, then save and fill the reward through GiveMissionReward.
+    /// progress label is refreshed first on every call. On completion the steps run in order:
+    /// open the mission screen, hide the level bonus, set the mission name, show the done menu,
+    /// then save and fill the reward through GiveMissionReward.
     /// </summary>
     public void Feed()
     {
-        if (PlayerPrefs.GetInt("feeder") >= 100 && PlayerPrefs.GetInt("Mission11") == 0)
+        ShowProgress(11);
+        if (ProgressReached(11) && PlayerPrefs.GetInt("Mission11") == 0)
         {
             rewardLink = 11;
             Loader.loader.MissionOpen();
@@ -199,7 +273,8 @@
     /// </summary>
     public void Travel()
     {
-        if (PlayerPrefs.GetInt("traveler") >= 5 && PlayerPrefs.GetInt("Mission12") == 0)
+        ShowProgress(12);
+        if (ProgressReached(12) && PlayerPrefs.GetInt("Mission12") == 0)
         {
             rewardLink = 12;
             Loader.loader.MissionOpen();
@@ -215,7 +290,8 @@
     /// </summary>
     public void Like()
     {
-        if (PlayerPrefs.GetInt("Travel_Like_Get") >= 50 && PlayerPrefs.GetInt("Mission13") == 0)
+        ShowProgress(13);
+        if (ProgressReached(13) && PlayerPrefs.GetInt("Mission13") == 0)
         {
             rewardLink = 13;
             Loader.loader.MissionOpen();
@@ -231,7 +307,8 @@
     /// </summary>
     public void Energy()
     {
-        if (PlayerPrefs.GetInt("sleeper") >= 10 && PlayerPrefs.GetInt("Mission14") == 0)
+        ShowProgress(14);
+        if (ProgressReached(14) && PlayerPrefs.GetInt("Mission14") == 0)
         {
             rewardLink = 14;
             Loader.loader.MissionOpen();
@@ -247,7 +324,8 @@
     /// </summary>
     public void Wash()
     {
-        if (PlayerPrefs.GetInt("washBunny") >= 10 && PlayerPrefs.GetInt("Mission15") == 0)
+        ShowProgress(15);
+        if (ProgressReached(15) && PlayerPrefs.GetInt("Mission15") == 0)
         {
             rewardLink = 15;
             Loader.loader.MissionOpen();
@@ -263,7 +341,8 @@
     /// </summary>
     public void Share()
     {
-        if (PlayerPrefs.GetInt("photographer") >= 1 && PlayerPrefs.GetInt("Mission16") == 0)
+        ShowProgress(16);
+        if (ProgressReached(16) && PlayerPrefs.GetInt("Mission16") == 0)
         {
             rewardLink = 16;
             Loader.loader.MissionOpen();
@@ -279,7 +358,8 @@
     /// </summary>
     public void Wheel()
     {
-        if (PlayerPrefs.GetInt("wheelOfFortune") >= 5 && PlayerPrefs.GetInt("Mission17") == 0)
+        ShowProgress(17);
+        if (ProgressReached(17) && PlayerPrefs.GetInt("Mission17") == 0)
         {
             rewardLink = 17;
             Loader.loader.MissionOpen();
